PlayerGunManager repeats the same work in several methods. The search for the hand that guns attach to is written out three times, the loop that shows or hides the gun children four times, and the capsule ray command carries its own copy of the hit test that the plain ray command already has. A change to any of these has to be made in every copy, and a missed one would make weapons behave differently depending on the path taken. Each should exist once. Both fire commands must stay callable as today, and nothing should change in play.

Three pieces of logic in this class exist in several copies. The first is finding the hand: try gunRigPath, and if that gives nothing, try gunRigPath2. The second is walking the GunBase children and setting each one active or inactive. The third is the server-side hit test, which the capsule ray command spells out in full while its own comment says it follows the same steps as CmdFireRayWeaponToZombieOnServer.

None of these copies is wrong today, as far as I can tell; the trouble is what happens on the next change. If a third hand path is ever needed, CreateMyWeapons, OnWeaponChanged and RpcFireForMeOnClient all have to learn about it. If only one is updated, guns could be built on one path and refused on another. The hit test carries the same risk with a worse effect, because a tweak to how damage or wall impacts work could reach one kind of weapon and not the other.

For the hand I want one private method, FindGunRig, that returns the Transform or null. It keeps the order of the two lookups and leaves the decision about null to each caller. That matters because the callers do not want the same thing from it: CreateMyWeapons needs the Transform itself to pass to Create, while the other two only need to know whether it exists.

In RpcFireForMeOnClient it is tempting to drop the null check altogether, since CreateMyWeapons already returns early when there is no hand. That would not be equivalent. CreateMyWeapons returning early only ends CreateMyWeapons, and the RPC would then carry on to the check on Current and whatever follows it. At present a player without a hand stops before that point, so the check stays, written as a test on FindGunRig. The hand is looked up twice on that path, which is also what happens now.

In OnWeaponChanged the lookup runs every time the method gets that far, yet its result is read only when no GunBase children were found. With a method to call, I can ask the question inside that branch. The outcome is the same, because Transform.Find has no side effects, and the ordinary case with guns already built simply skips a search whose answer it ignores.

For the gun children I want ShowOnlyGun, which takes the array and a weapon number and activates child i only when i equals that number. Passing -1 hides everything, because an index starting at 0 never equals -1. That lets one loop serve both the hiding copies and the one that shows the equipped gun, and -1 already means no weapon throughout these lines, so no new convention is introduced.

Take four children and a currentWeaponNumber of 2. The present loop sets them to false, false, true, false, and ShowOnlyGun with 2 produces exactly that sequence in the same order. With -1, the present branch sets all four to false through its own loop, and the new call compares 0, 1, 2 and 3 with -1 and also sets all four to false. An empty array does nothing in either form.

The method takes the array as a parameter on purpose. A version that fetched the children itself would read more neatly at the call sites, but it would alter OnWeaponChanged. There the array is fetched before CreateMyWeapons may build the models, and the comment says the new models are therefore shown on a later call. Fetching again inside the helper would show them in the same call, which is a different result, so I pass in the array that was already read.

Order matters in that method too. For a real weapon, currentIndex is assigned before any child is activated, and activating an object can run its enable logic, which might look at the current gun. I considered folding both calls into a single ShowOnlyGun ahead of the -1 check, since the arithmetic would work for either value, but that would activate the gun before currentIndex is set. Two short calls, each where its loop stands now, avoid the question.

For the hit test, the body of CmdFireRayWeaponToZombieOnServer stays where it is and becomes a private method, ApplyRayHits, and both commands hand their rays to it. The description above it, about separate rays, full damage and impact effects, already describes the hit test rather than the network call, so it fits the private method as it stands. The comment saying that range and damage come from the server's weapon also stays with the code it explains.

The shortcut of having the capsule command call the other command is not safe. Mirror's weaver rewrites a method marked Command so that calling it sends a message instead of running the body, so the call would go out through the networking layer rather than do the hit test. A plain method has no such rewriting, and I want the comment on the capsule command to say so, because the shortcut is an easy one to reach for later.

As a concrete case, suppose the capsule command receives two rays, the first meeting something with an IDamagable in its parents and the second an enabled MeshRenderer without one. Today ApplyDamage is called once, then RpcShowGunEffectWall goes out with false for the first point and with true for the second. Through ApplyRayHits the same calls should happen in the same order, since the steps are the same. With currentWeaponNumber at -1 the shared method returns before casting anything, as the capsule command does now.

Both commands have to keep their names, their List<Ray> parameter and the Command attribute. GunBase calls each of them, one with its rays and the other with the result of CreateShotgunRays, and the message between client and server probably depends on the method signature as well. CreateMyWeapons stays public with the same signature, and the new methods are private, so nothing outside the class needs to follow.

A test worth having would equip each number from 0 to 3 and check that exactly one child is active, then send -1 and check that none is. A second would place guns under a rig reachable only through gunRigPath2 and confirm they are built, and a third would remove the hand and check that the fire RPC returns quietly. For the hit test, sending the same rays through both commands with the same weapon and comparing the damage dealt would pin down the property this work is meant to secure.

@@ -172,8 +172,23 @@
     /// </summary>
     public void CreateMyWeapons()
     {
-
-
+        Transform gunRig = FindGunRig();
+
+        if (gunRig == null)
+            return;
+
+        for (var i = 0; i < Guns.Length; i++)
+        {
+            Guns[i].Create(gunRig, this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the hand that guns attach to, trying gunRigPath2 when gunRigPath finds nothing.
+    /// Returns null when neither path leads to a transform.
+    /// </summary>
+    private Transform FindGunRig()
+    {
         Transform gunRig = transform.Find(gunRigPath);
 
         if (gunRig == null)
@@ -181,15 +196,7 @@
             gunRig = transform.Find(gunRigPath2);
         }
 
-        if (gunRig == null)
-            return;
-
-
-
-        for (var i = 0; i < Guns.Length; i++)
-        {
-            Guns[i].Create(gunRig, this);
-        }
+        return gunRig;
     }
 
     /// <summary>
@@ -459,15 +466,22 @@
             CmdChangeMyWeaponNumberOnServer(-1);
         }
 
-        GunBase[] allGunsInHirarchy = gameObject.GetComponentsInChildren<GunBase>(true);
-
-
-        for (int i = 0; i < allGunsInHirarchy.Length; i++)
-        {
-            allGunsInHirarchy[i].gameObject.SetActive(false);
-        }
+        ShowOnlyGun(gameObject.GetComponentsInChildren<GunBase>(true), -1);
 
         _boneIkManager.enabled = false;
+    }
+
+    /// <summary>
+    /// Activates the gun child at weaponNumber and hides the rest; -1 hides all of them.
+    /// </summary>
+    private static void ShowOnlyGun(GunBase[] gunsInHirarchy, int weaponNumber)
+    {
+        for (int i = 0; i < gunsInHirarchy.Length; i++)
+        {
+            // Assumes children come back in weapon-number order: child i is shown only when i
+            // equals weaponNumber.
+            gunsInHirarchy[i].gameObject.SetActive(i == weaponNumber);
+        }
     }
 
 
@@ -483,13 +497,7 @@
         lastTimeBonesChangedWeaponNumber = -1;
         currentIndex = 0;
 
-        GunBase[] allGunsInHirarchy = gameObject.GetComponentsInChildren<GunBase>(true);
-
-
-        for (int i = 0; i < allGunsInHirarchy.Length; i++)
-        {
-            allGunsInHirarchy[i].gameObject.SetActive(false);
-        }
+        ShowOnlyGun(gameObject.GetComponentsInChildren<GunBase>(true), -1);
 
         // The null checks let this run while the ReferenceManager or playerMovments references are
         // missing.
@@ -577,18 +585,12 @@
         }
 
         GunBase[] allGunsInHirarchy = gameObject.GetComponentsInChildren<GunBase>(true);
-        Transform gunRig = transform.Find(gunRigPath);
-
-        if (gunRig == null)
-        {
-            gunRig = transform.Find(gunRigPath2);
-        }
 
         // With no GunBase children, the models are built if the hand is found. The array was
         // fetched before that build, so the new models are shown on a later call.
         if (allGunsInHirarchy.Length == 0)
         {
-            if (gunRig == null)
+            if (FindGunRig() == null)
                 return;
 
             CreateMyWeapons();
@@ -596,12 +598,7 @@
 
         if (currentWeaponNumber == -1)
         {
-            for (int i = 0; i < allGunsInHirarchy.Length; i++)
-            {
-                allGunsInHirarchy[i].gameObject.SetActive(false);
-            }
-
-
+            ShowOnlyGun(allGunsInHirarchy, -1);
             _boneIkManager.SetActivationOnGunBones(false);
             return;
         }
@@ -609,12 +606,7 @@
 
         // For other players this is what points Current at the gun the server reports.
         currentIndex = currentWeaponNumber;
-        for (int i = 0; i < allGunsInHirarchy.Length; i++)
-        {
-            // Assumes children come back in weapon-number order: child i is shown only when i
-            // equals currentWeaponNumber.
-            allGunsInHirarchy[i].gameObject.SetActive(i == currentWeaponNumber);
-        }
+        ShowOnlyGun(allGunsInHirarchy, currentWeaponNumber);
 
         if (lastTimeBonesChangedWeaponNumber == currentWeaponNumber)
             return;
@@ -678,19 +670,10 @@
         if (!enabled)
             enabled = true;
 
-        Transform gunRig = transform.Find(gunRigPath);
-
-        if (gunRig == null)
-        {
-            gunRig = transform.Find(gunRigPath2);
-        }
-
-        if (gunRig == null)
-        {
-            return; 
-        }
-      
-            CreateMyWeapons();
+        if (FindGunRig() == null)
+            return;
+
+        CreateMyWeapons();
 
         if (Current == null)
             return;
@@ -703,8 +686,7 @@
     /// IDamagable in its parents takes the full damage, so several rays can land several hits in
     /// one call. A hit on an enabled MeshRenderer only shows an impact effect.
     /// </summary>
-    [Command]
-    public void CmdFireRayWeaponToZombieOnServer(List<Ray> ray)
+    private void ApplyRayHits(List<Ray> ray)
     {
         // Range and damage come from the weapon the server holds for this player, not from the client.
         if (currentWeaponNumber == -1)
@@ -738,39 +720,23 @@
     }
 
     /// <summary>
-    /// Same steps as CmdFireRayWeaponToZombieOnServer, applied to the rays this command receives.
+    /// Owner-only command that runs the hit test in ApplyRayHits on the server.
+    /// </summary>
+    [Command]
+    public void CmdFireRayWeaponToZombieOnServer(List<Ray> ray)
+    {
+        ApplyRayHits(ray);
+    }
+
+    /// <summary>
+    /// Same hit test as CmdFireRayWeaponToZombieOnServer, applied to the rays this command
+    /// receives. Both go through a plain method, because calling one command from the other would
+    /// send a network message instead of running its body.
     /// </summary>
     [Command]
     public void CmdFireCapsuleRayWeaponToZombieOnServer(List<Ray> ray)
     {
-        // Range and damage come from the weapon the server holds for this player, not from the client.
-        if (currentWeaponNumber == -1)
-            return;
-        float fireRange = Guns[currentWeaponNumber].gunPrefab.FireRange;
-        int attackDamage = Guns[currentWeaponNumber].gunPrefab.AttackDamage;
-        for (int i = 0; i < ray.Count; i++)
-        {
-            if (Physics.Raycast(ray[i], out RaycastHit hit, fireRange, targetLY))
-            {
-                if (hit.collider == null)
-                    return;
-
-                var result = hit.collider.gameObject.GetComponentInParent<IDamagable>();
-                if (result != null)
-                {
-                    result.ApplyDamage(attackDamage, hit.point, gameObject);
-                    RpcShowGunEffectWall(hit.point, false);
-                }
-                else
-                {
-                    MeshRenderer wall = hit.transform.GetComponent<MeshRenderer>();
-                    if (wall && wall.enabled)
-                    {
-                        RpcShowGunEffectWall(hit.point, true);
-                    }
-                }
-            }
-        }
+        ApplyRayHits(ray);
     }
 
     /// <summary>
